The order dialog accepts OK whatever state its controls are in. An order with no instrument is stored with a null instrument, and a limit or stop order can be accepted with its price still at zero, as can any order with zero quantity. Such an entry is useless to the simulation, and nothing tells the user what was forgotten.

OK should be refused while an instrument, a quantity or a price the order type needs is missing. The dialog should stay open, leave the entry untouched and show which values are missing. Cancel must work as before.

OnFormClosing asks one question today: is DialogResult equal to OK. If it is, the block starts copying controls into orderEntry without looking at what they hold. The instrument assignment even has a branch for the empty case, which writes null when SelectedItem is null. So an unfinished order is not an oversight the dialog stumbles over; it is quietly turned into a stored entry.

The caller makes this matter. The order list form passes null to SetOrderEntry for a new order and afterwards adds whatever GetOrderEntry returns to its list. Nothing I know of there inspects the entry first, so the dialog is the natural last point at which a missing value can be caught while the user is still looking at the controls.

What counts as missing follows from the form itself. An instrument has to be selected and the quantity has to be above zero. For prices, the summary on UpdatePriceControls already gives the table: Market uses neither box, Limit only the price, Stop only the stop price, StopLimit both. A price is therefore required exactly when its box is enabled. I read Enabled rather than repeat the order-type switch a third time, because a second copy of the table could drift away from the first.

Zero has to stand for "not filled in", since a NumericUpDown has no empty state and starts at 0. The same summary says that 0 is stored for every disabled box, so zero already means "no price" in this entry. A genuine price of exactly zero can then no longer be accepted for a Limit, Stop or StopLimit order. I think that is the right trade for simulated orders, and it is the one restriction I would want a maintainer to know about.

The obvious alternative is to disable the OK button until everything is present. I decide against it because of how NumericUpDown handles typing: ValueChanged is not raised for each keystroke, only once the typed text is validated. A user who types 100 as the quantity and goes straight for OK would find the button still grey. Checking at the moment of closing avoids this, because reading Value validates pending text first. A grey button also says nothing about which value is missing.

So the check runs in OnFormClosing, before the first write to orderEntry. If it fails, e.Cancel becomes true and the write-back is skipped entirely. Windows Forms resets the dialog result of a modal form whose closing is cancelled and keeps it open, so the user simply carries on. Testing before any assignment matters, because an existing order is the caller's own object; a half-written entry followed by Cancel would break the promise that Cancel leaves its fields alone.

The base call stays where it is and runs in every case. Subscribers to FormClosing still get their event, and after a refusal they see Cancel already set. The comment above that call says handlers see the updated entry, which is no longer the whole truth, so it has to mention the refusal. The comment beside the buttons, which says a click closes the dialog, needs the same care.

To show what is missing I use an ErrorProvider, which belongs to the Windows Forms library the form is built on. It puts an icon with a tooltip next to each control, so several gaps can be reported at once, where a message box would cover the form and vanish before the user fixes anything. The provider lives in the components container, which the form declares as a field, so I create that container in InitializeComponent and rely on the form's Dispose to release it. The first missing control, going from top to bottom, also receives the focus.

Take a new order with an instrument chosen, type Limit, quantity 100 and the price left at 0. Under the present lines DialogResult is OK, the block runs and the dialog closes on a limit order without a price. Under the new lines the price box is enabled and its Value is 0, so it is marked "Enter a price.", e.Cancel is set and orderEntry is not touched. The user types 10.5, presses OK again, and the order goes through as it would have done before.

Now take a Market order with the same instrument and quantity 100. Both price boxes are disabled, so their zeros are ignored, nothing is marked, and the entry is written just as today. With quantity 0 instead, the same Market order is refused with "Enter a quantity." as the only mark. A StopLimit order with both prices at zero gets two marks at once, and the focus lands on the price because it comes before the stop price in the check.

Marks must not outlive the problem they report. Picking an instrument clears the mark on that list, and a changed value in any of the three numeric boxes clears the mark on the box that raised the event. Changing the order type clears both price marks, since a box marked under Limit may be disabled a moment later under Market, where an error icon beside it would be nonsense. If a newly chosen type still needs a price, the next OK marks it again. The check also clears every mark whose value is now present, so a second attempt always shows the current state.

One event order deserves care. Reading Value on a box with pending text can raise ValueChanged, and that handler clears the mark. Because the comparison is evaluated before SetError is called for that box, the final state is still the right one. Each handler clears only marks its own change can affect, so it cannot wipe out one already placed on another control.

After the check, the null branch in the instrument assignment is dead, so I drop it and correct its comment. There are two consequences for users. With an empty instrument list no order can be accepted, only cancelled, which seems right for an order that would have nothing to trade. And an existing entry whose instrument does not show up as selected is now refused, where today it would be overwritten with null. How a loaded entry finds its item in the list still has to be checked, since a failed match there becomes visible through this change. The message texts are plain literals, although control names come from HiddenStrings.ResourceStrings; a new index there would need an entry I should not assume exists.

Tests should pin down the refusals and their limits. For each order type, one case with every needed value accepted and one per missing value refused, checking that the dialog is still open and that the entry keeps its old fields. A Market order with zero prices has to be accepted. Cancelling an incomplete order must close the dialog without marks or writes, because the check runs only when DialogResult is OK. A last case switches from a marked Limit to Market and expects the mark to disappear.

@@ -40,6 +40,11 @@
         Label instrumentLabel;
         Label dateTimeLabel;
         /// <summary>
+        /// Marks the controls whose values are missing when OK is refused. It belongs to the
+        /// components container, so it is released together with that container.
+        /// </summary>
+        ErrorProvider orderErrorProvider;
+        /// <summary>
         /// Builds the controls and then fills the three drop-down lists; this has to happen before
         /// SetOrderEntry, because that method selects items from these lists.
         /// </summary>
@@ -80,18 +85,25 @@
             this.ordTypeComboBox.EndUpdate ();
         }
         /// <summary>
-        /// Copies the controls back into the entry only when the dialog result is OK; a Cancel
-        /// close leaves the entry's fields as they were.
+        /// Copies the controls back into the entry only when the dialog result is OK and no
+        /// required value is missing. An incomplete order keeps the dialog open; in that case, and
+        /// on a Cancel close, the entry's fields stay as they were.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         protected override void OnFormClosing (FormClosingEventArgs e)
         {
-            if (this.DialogResult == DialogResult.OK)
+            if (this.DialogResult == DialogResult.OK && !this.CheckRequiredValues ())
+            {
+                // Cancelling the close also resets the dialog result, so the user can fill in the
+                // marked values and press OK again.
+                e.Cancel = true;
+            }
+            else if (this.DialogResult == DialogResult.OK)
             {
                 this.orderEntry.DateTime = this.dateTimePicker.Value;
-                // With no instrument selected the entry gets a null instrument; otherwise the
-                // instrument is unwrapped from its InstrumentItem.
-                this.orderEntry.Instrument = this.instrumentComboBox.SelectedItem == null ? null : (this.instrumentComboBox.SelectedItem as InstrumentWrappers.InstrumentItem).Instrument;
+                // CheckRequiredValues has made sure that an instrument is selected; it is unwrapped
+                // from its InstrumentItem.
+                this.orderEntry.Instrument = (this.instrumentComboBox.SelectedItem as InstrumentWrappers.InstrumentItem).Instrument;
                 // These unboxing casts need an item selected in each list; for a new entry,
                 // SetOrderEntry's selection of index 0 provides one.
                 this.orderEntry.Side = (DrameTix.FIX.Side) this.sideComboBox.SelectedItem;
@@ -126,8 +138,41 @@
                 this.orderEntry.Text = this.textTextBox.Text.Trim ();
             }
             // The base call raises the FormClosing event after the write-back, so handlers of that
-            // event see the updated entry.
+            // event see the updated entry, or Cancel already set when OK was refused.
             base.OnFormClosing (e);
+        }
+        /// <summary>
+        /// Returns true when the order is complete: an instrument is selected, the quantity is not
+        /// zero, and neither is any price the order type uses. Otherwise marks every missing value
+        /// and moves the focus to the first one.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        bool CheckRequiredValues ()
+        {
+            Control firstMissing = null;
+            this.MarkRequiredValue (this.instrumentComboBox, this.instrumentComboBox.SelectedItem == null, "Select an instrument.", ref firstMissing);
+            // UpdatePriceControls enables only the boxes the order type uses, so a zero in a
+            // disabled box is not a missing price.
+            this.MarkRequiredValue (this.priceNumericUpDown, this.priceNumericUpDown.Enabled && this.priceNumericUpDown.Value == 0, "Enter a price.", ref firstMissing);
+            this.MarkRequiredValue (this.stopPxNumericUpDown, this.stopPxNumericUpDown.Enabled && this.stopPxNumericUpDown.Value == 0, "Enter a stop price.", ref firstMissing);
+            this.MarkRequiredValue (this.qtyNumericUpDown, this.qtyNumericUpDown.Value == 0, "Enter a quantity.", ref firstMissing);
+            if (firstMissing == null)
+            {
+                return true;
+            }
+            firstMissing.Select ();
+            return false;
+        }
+        /// <summary>
+        /// Shows the message beside the control when its value is missing and removes the mark when
+        /// it is not; firstMissing keeps the first control reported as missing.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        void MarkRequiredValue (Control control, bool missing, string message, ref Control firstMissing)
+        {
+            this.orderErrorProvider.SetError (control, missing ? message : null);
+            if (missing && firstMissing == null)
+                firstMissing = control;
         }
         /// <summary>
         /// Returns the caller's own object when one was passed to SetOrderEntry, and otherwise the
@@ -224,11 +269,15 @@
         /// <summary>
         /// Enables each price box only for the order types that use it: Market uses neither, Limit
         /// only the price, Stop only the stop price, and StopLimit both. OnFormClosing applies the
-        /// same table when saving and stores 0 for every disabled box.
+        /// same table when saving and stores 0 for every disabled box, and CheckRequiredValues
+        /// asks for a price only in an enabled box.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)]
         void UpdatePriceControls ()
         {
+            // A mark set for the previous order type may not apply to the new one.
+            this.orderErrorProvider.SetError (this.priceNumericUpDown, null);
+            this.orderErrorProvider.SetError (this.stopPxNumericUpDown, null);
             // Reads the type from the list rather than from the entry, so the boxes follow what
             // the user picks before anything is saved.
             var ordType = (DrameTix.FIX.OrdType) this.ordTypeComboBox.SelectedItem;
@@ -260,6 +309,16 @@
         void InstrumentComboBox_SelectedIndexChanged (object sender, EventArgs e)
         {
             this.UpdatePriceDecimals ();
+            this.orderErrorProvider.SetError (this.instrumentComboBox, null);
+        }
+        /// <summary>
+        /// Wired in InitializeComponent for the quantity and both price boxes; removes the mark
+        /// from the box whose value has changed.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        void NumericUpDown_ValueChanged (object sender, EventArgs e)
+        {
+            this.orderErrorProvider.SetError ((Control) sender, null);
         }
         /// <summary>
         /// Wired in InitializeComponent; keeps the enabled price boxes in line with the chosen
@@ -310,6 +369,12 @@
             this.sideLabel = new Label ();
             this.instrumentLabel = new Label ();
             this.dateTimeLabel = new Label ();
+            this.components = new System.ComponentModel.Container ();
+            this.orderErrorProvider = new ErrorProvider (this.components);
+            // The three numeric boxes share one handler, which clears the mark of its sender.
+            this.qtyNumericUpDown.ValueChanged += new EventHandler (this.NumericUpDown_ValueChanged);
+            this.stopPxNumericUpDown.ValueChanged += new EventHandler (this.NumericUpDown_ValueChanged);
+            this.priceNumericUpDown.ValueChanged += new EventHandler (this.NumericUpDown_ValueChanged);
             // Layout is suspended on the containers and the numeric boxes are put into
             // initialization mode while properties are set; all of this is resumed together at the
             // end.
@@ -328,8 +393,9 @@
             this.buttonPanel.Name = HiddenStrings.ResourceStrings.GetString (360);
             this.buttonPanel.Size = new System.Drawing.Size (298, 44);
             this.buttonPanel.TabIndex = 0;
-            // Each button's DialogResult closes the modal dialog with that result when clicked;
-            // OnFormClosing saves only on OK.
+            // Each button's DialogResult asks the modal dialog to close with that result when
+            // clicked; OnFormClosing saves only on OK, and refuses OK while a required value is
+            // missing.
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point (156, 12);
             this.cancelButton.Name = HiddenStrings.ResourceStrings.GetString (376);
